The version ordering of updates is only ever checked one way round. The notice tests offer releases that are newer than the running one, or equal to it, but never older. The updater's comparison is checked only as "this beats that", never that the loser does not also win. A comparison that ignored order, or treated 1.10.0 as older than 1.9.0 in one of the two places, could slip through. We want tests that pin the ordering in both directions, and that show the notice and the updater agree on which of two releases is newer.

The update path makes two separate ordering decisions. UpdateNotice, in the main assembly, compares a fetched release with the running version and build, and reports available or current. The updater assembly, reached through the extern alias, exposes UpdateFiles.IsNewer, which takes an offered version and build and a current version and build. The tests exercise both, but only from one side.

In ChecksTheReleaseByVersionThenBuild every row is either newer than the running DalvaTraPlugin.Version or equal to it. The 0.1.0-test rows use builds 7 and 6, so the running build is 6. No row offers an older build of the same version, and none offers a lower version with a large build. Take a notice whose ordering only asked "are the strings different, or is the build different". It would still pass the build 7 and build 6 rows, and it would wrongly call build 5 available. IsNewerComparesVersionsThenBuilds has the same gap. It asserts that 1.10.0 beats 1.9.0, that 1.2.0 beats 1.2.0-beta, and that build 6 beats build 5. It never asserts that 1.9.0 does not beat 1.10.0, or that 1.2.0-beta with build 5 does not beat 1.2.0 with build 1. The only false cases are an equal pair and the beta.10 and beta.9 pair, which says nothing about antisymmetry.

I am not going to assert anything about how two prereleases of one version compare against each other. The beta.10 and beta.9 row says beta.10 is not newer. That fits a lexical comparison of the suffix, and it also fits ignoring the suffix and falling through to equal builds. The reverse direction is therefore not something I can rely on. Everything I assert stays within three kinds of step: numeric version parts, release over prerelease, and build within an identical version.

The clearest way to cover both directions, without writing dozens of paired asserts by hand, is a ladder. It is a short list of releases in strictly rising order, walked pair by pair. For steps i and j, the one at j is newer exactly when j is greater than i. The diagonal checks that equal is not newer, and the lower triangle checks that older is not newer. One list drives both the notice test and the IsNewer test, so the two assemblies are measured against the same expectation.

The ladder is 0.9.9 build 99, 1.2.0-beta build 5, 1.2.0 build 1, 1.2.0 build 6, 1.9.0 build 1, 1.10.0 build 1, and 2.0.0 build 1. Each adjacent step rests on something the existing tests already establish.

0.9.9 with a high build sits below a 1.2.0 prerelease because the major part decides before the build is consulted. 1.2.0-beta with build 5 sits below 1.2.0 with build 1: the existing IsNewer assertion says 1.2.0 build 1 beats 1.2.0-beta build 5. The notice row shows the same thing, since a bare 0.1.0 is available against the running 0.1.0-test build 6. Builds 1 and 6 of 1.2.0 rest on the build fallback. 1.9.0 below 1.10.0 is the numeric-parts rule, and it is exactly the pair a string comparison gets backwards. Every build is at least 1, because the failure rows show that a zero build makes a check unavailable. The notice ladder would otherwise report the wrong status for a reason that has nothing to do with ordering.

I put the ladder in a small static class at namespace level. UpdateNoticeTests and UpdaterTests both need it, and neither is the natural owner. Beside the steps, the class holds a helper that renders a step as the release JSON the notice fetches, for example {"version":"1.2.0-beta","build":5}. The notice test then does not have to hand-assemble quoted strings inside a double loop.

I considered using IsNewer as the oracle for the notice test, expecting available wherever IsNewer says true. That would make the notice test prove only that the two agree, and both could be wrong in the same way. Using the index comparison as the oracle for both tests keeps them independent. It also still shows agreement, since both must match the same j greater than i rule. The assembly that disagrees is the one whose test fails, and its message names the pair.

The notice test builds a new UpdateNotice for each pair of running and offered steps, with a fetch that returns the offered step's JSON, calls Check once, and expects available when the offered index is greater and current otherwise. The other notice tests compare with Assert.Equal, which reports only the two status strings. Here I use Assert.True with a message that carries the release text and the running step, because a bare "current" against "available" would not say which of the 49 pairs failed. The IsNewer ladder test does the same, comparing offered greater than current with the result of IsNewer. Its message is the two tuples, whose default text, such as "(1.9.0, 1) against (1.10.0, 1)", is readable enough.

Two examples show the effect. A running 1.10.0 build 1 offered 1.9.0 build 1 is at running step 5 and offered step 4. The new notice test expects current. A notice comparing version strings ordinally would see "1.9.0" as greater and say available, and would fail with "{"version":"1.9.0","build":1} against step 5 gave available". Under the current tests that mistake would go unnoticed, because 1.10.0 against 1.9.0 is never tried with the notice at all. For IsNewer, the pair offered 1.2.0-beta build 5 against current 1.2.0 build 1 is step 1 against step 2. The new test expects false. Today nothing checks it, so an implementation that let the higher build win across a prerelease boundary would pass.

Beyond the ladder, I sharpen the existing ChecksTheReleaseByVersionThenBuild theory with two older rows against the real running version. 0.1.0-test with build 5 must be current, one build below the running 6. 0.0.9 with build 99 must be current, a lower version with a build far above the running one. With that third 0.1.0-test row, the doc comment's "the two 0.1.0-test rows" would be false, so the comment now speaks of three rows and of the older releases. The latestVersion echo assertion already in the theory covers the new rows unchanged, since it reads the version back from the same release text.

In IsNewerComparesVersionsThenBuilds I add the three swapped counterparts of its true cases as false assertions, and I say so in its comment. The ladder covers the same ground, but these keep the hand-written fact self-contained: someone reading it sees each rule stated in both directions next to each other. I leave the existing assertions, including the FormatException for a two-part version, exactly as they are. I do not claim the exception also happens when the two-part version is on the current side; that is not established anywhere.

One assumption needs stating. The notice probably uses the same ordering rules as IsNewer, most likely through a shared UpdateFiles, since the unaliased UpdateFiles.WriteJson is used in the install tests. The 1.10.0 against 1.9.0 pair is the one step not already demonstrated for the notice, so that is where a real divergence would show.

The file header and the UpdateNoticeTests summary describe what the tests cover. I extend the header with a sentence about the ladder. The class summary now says that only a strictly newer release is available, while the running release and anything older is current. Neither existing sentence is wrong, but leaving them would hide the main purpose of the new tests.

Nothing else moves. No helper or API outside this file is touched, no existing check is loosened, and the install and updater process tests are not involved, since they do not compare versions.

@@ -5,7 +5,8 @@
  * checks, extracts, prepares and commits a package. The updater tests build real zip packages in a
  * temporary folder, so sizes and hashes come from the files actually written. Prepare and Commit
  * share a transaction.json journal whose phase the tests read back. The last test runs the updater
- * executable as its own process.
+ * executable as its own process. A ladder of releases, oldest first, is walked pair by pair to
+ * check that the notice and the updater order versions the same way in either direction.
  */
 extern alias updater;
 using System;
@@ -22,21 +23,40 @@
 
 namespace DalvaTra.Tests {
     /// <summary>
+    /// Releases in strictly rising order: a major step, a prerelease below its release even with a
+    /// higher build, two builds of one version, and 1.9.0 below 1.10.0 so that parts compare as
+    /// numbers. Every build is at least 1, since a zero build is refused.
+    /// </summary>
+    static class VersionLadder {
+        public static readonly (string Version, int Build)[] Steps = {
+            ("0.9.9", 99), ("1.2.0-beta", 5), ("1.2.0", 1), ("1.2.0", 6), ("1.9.0", 1), ("1.10.0", 1), ("2.0.0", 1)
+        };
+        /// <summary>
+        /// The release description the notice would fetch for the given step.
+        /// </summary>
+        public static string Release(int step) { return "{\"version\":\"" + Steps[step].Version + "\",\"build\":" + Steps[step].Build + "}"; }
+    }
+
+    /// <summary>
     /// UpdateNotice reports checking until the first Check, then available, current or unavailable
-    /// depending on the fetched text.
+    /// depending on the fetched text. Only a release strictly newer than the running one is
+    /// available; the running release and any older one are current.
     /// </summary>
     public class UpdateNoticeTests {
         static string Status(UpdateNotice notice) { return (string)notice.Snapshot()["status"]; }
 
         /// <summary>
-        /// The rows are compared with the running DalvaTraPlugin.Version and BuildRevision. The two
-        /// 0.1.0-test rows differ only in build, so build 7 is available and build 6 is current.
+        /// The rows are compared with the running DalvaTraPlugin.Version and BuildRevision. The three
+        /// 0.1.0-test rows differ only in build, so build 7 is available while build 6, the running
+        /// one, and the older build 5 are current. 0.0.9 is current however high its build.
         /// latestVersion echoes the release whatever the outcome.
         /// </summary>
         [Theory]
         [InlineData("{\"version\":\"0.2.0\",\"build\":1}", "available")]
         [InlineData("{\"version\":\"0.1.0-test\",\"build\":7}", "available")]
         [InlineData("{\"version\":\"0.1.0-test\",\"build\":6}", "current")]
+        [InlineData("{\"version\":\"0.1.0-test\",\"build\":5}", "current")]
+        [InlineData("{\"version\":\"0.0.9\",\"build\":99}", "current")]
         [InlineData("{\"version\":\"0.1.0\"}", "available")]
         [InlineData("{\"version\":\"0.1.0-rc\"}", "current")]
         public void ChecksTheReleaseByVersionThenBuild(string release, string status) {
@@ -45,6 +65,22 @@
             notice.Check();
             Assert.Equal(status, Status(notice));
             Assert.Equal((string)JObject.Parse(release)["version"], (string)notice.Snapshot()["latestVersion"]);
+        }
+
+        /// <summary>
+        /// For every pair of ladder steps, a notice running the lower step sees the higher one as
+        /// available, and a notice running the same or a higher step sees it as current.
+        /// </summary>
+        [Fact]
+        public void EveryPairOfTheLadderIsOrderedBothWays() {
+            for (int running = 0; running < VersionLadder.Steps.Length; running++)
+                for (int offered = 0; offered < VersionLadder.Steps.Length; offered++) {
+                    string release = VersionLadder.Release(offered);
+                    var notice = new UpdateNotice(VersionLadder.Steps[running].Version, VersionLadder.Steps[running].Build, () => release);
+                    notice.Check();
+                    string status = Status(notice);
+                    Assert.True((offered > running ? "available" : "current") == status, release + " against step " + running + " gave " + status);
+                }
         }
 
         /// <summary>
@@ -245,16 +281,31 @@
         /// <summary>
         /// 1.10.0 beats 1.9.0, so version parts compare as numbers. A release beats its prerelease,
         /// equal versions fall back to the build, beta.10 does not count as newer than beta.9, and
-        /// a two-part version throws.
+        /// a two-part version throws. Each of the three true cases is false with its sides swapped.
         /// </summary>
         [Fact]
         public void IsNewerComparesVersionsThenBuilds() {
             Assert.True(Helper.UpdateFiles.IsNewer("1.10.0", 1, "1.9.0", 5));
             Assert.True(Helper.UpdateFiles.IsNewer("1.2.0", 1, "1.2.0-beta", 5));
             Assert.True(Helper.UpdateFiles.IsNewer("1.2.0", 6, "1.2.0", 5));
+            Assert.False(Helper.UpdateFiles.IsNewer("1.9.0", 5, "1.10.0", 1));
+            Assert.False(Helper.UpdateFiles.IsNewer("1.2.0-beta", 5, "1.2.0", 1));
+            Assert.False(Helper.UpdateFiles.IsNewer("1.2.0", 5, "1.2.0", 6));
             Assert.False(Helper.UpdateFiles.IsNewer("1.2.0", 5, "1.2.0", 5));
             Assert.False(Helper.UpdateFiles.IsNewer("1.2.0-beta.10", 1, "1.2.0-beta.9", 1));
             Assert.Throws<FormatException>(() => Helper.UpdateFiles.IsNewer("1.2", 1, "1.2.0", 1));
+        }
+
+        /// <summary>
+        /// IsNewer holds for exactly the pairs in which the offered ladder step lies above the
+        /// current one, so it agrees with the notice on the same ladder and is never true both ways.
+        /// </summary>
+        [Fact]
+        public void IsNewerOrdersEveryPairOfTheLadder() {
+            var steps = VersionLadder.Steps;
+            for (int current = 0; current < steps.Length; current++)
+                for (int offered = 0; offered < steps.Length; offered++)
+                    Assert.True((offered > current) == Helper.UpdateFiles.IsNewer(steps[offered].Version, steps[offered].Build, steps[current].Version, steps[current].Build), steps[offered] + " against " + steps[current]);
         }
 
         /// <summary>
